When values for more than five maps are fetched from the connected project, the closing message only counts the maps. The warning that a map's X or Y axis differs in the other project is lost, although the copied values then stand on other breakpoints. An axis that could not be compared at all passes without a word, whatever the batch size.

The message should name the maps whose axes differ in large batches too, and should say which axes could not be compared. Batches of five or fewer should otherwise read as they do now.

LayGiaTriTuNoi fetches values only. Axes are never written, so the sole protection against values landing on foreign breakpoints is the remark it hangs on a map's sentence: "axis X differs in the other project — not copied". That remark is produced correctly for each map. What goes wrong is what happens to it afterwards.

The sentences go to CauLo. With five or fewer it joins them and every remark survives. With more it counts them by the phrases they contain and prints totals, quoting at most three sentences that belong to no counted group. A sentence about a successful copy is counted, and the axis remark attached to it disappears with the rest of its text. The larger the batch, the more likely some axis differs, and that is exactly when nothing is said.

Take eight maps that all copy, two of them with a differing X axis. Today the body of the message is "8 copied · 0 already identical. Ctrl+Z undoes map by map." and nothing hints at the two. With the change the same body is followed by "2 map(s) whose axis differs in the other project, axis not copied:" and both names in quotes, each with (X) behind it.

The second gap is in TrucKhacBenKia. It answers false for an axis whose range does not fit one of the images, which is the same answer it gives for an axis that matches byte for byte. The caller cannot tell "equal" from "never looked at", so the user is left to assume the axis is fine. An axis at 0x1000 with 32 bytes, an offset of 0x200 and an other image of 0x1210 bytes shows it: the shifted end is 0x1220, the bounds test fails, the method returns false and no remark appears. Afterwards that axis is reported as one that could not be compared.

One way out would be to teach CauLo to recognise the axis phrase and count it. I decide against that. It would yield a number but no map names unless the names were dug out of finished sentences, and CauLo also serves another batch command that has no axis comparison. Its signature and its output should stay as they are for that caller. Raising the limit of five is no answer either, because a batch of fifty maps would become unreadable.

So I collect the findings where they are made. While the maps are transferred, each one with a differing axis goes into one list with its axis names, and each one with an axis that cannot be compared goes into another. Both are lists of a map and a text, the same shape lechKhung already has, so the message can name the maps in the same manner as the ones left out of frame.

A finding should appear only once. If the sentence kept its remark in a large batch, a map that was not transferred could be quoted with the remark and then be named again in the closing clause. Therefore the remark is attached to the sentence only when the batch is small enough for CauLo to print it in full, and the clause is used otherwise. Both decisions have to agree on the limit, so the five becomes a named constant shared by CauLo and LayGiaTriTuNoi. Each map gives exactly one sentence, so comparing maps.Count in one place and cau.Count in the other gives the same answer. The count is taken after the out-of-frame maps have been removed, which is the number that matters.

For the comparison I keep TrucKhacBenKia with its signature and its results, and move the bounds test into a predicate of its own, TrucNgoaiAnh. That one is true only for an axis that has bytes of its own and cannot be read on both sides. An absent, embedded or empty axis has nothing to compare and must stay silent, otherwise every map without a Y axis would raise a false remark. A missing image counts as not comparable, because no comparison took place. The wording is "could not be compared", which holds for a missing image as well as for a range that does not fit.

I considered a three-valued result in place of two predicates. It would be compact, but it would change what TrucKhacBenKia returns, and its true or false answer is what the message code filters on. Two predicates that exclude each other fit the existing filter, and one small helper can list the axes for either question. The moved bounds test keeps its strict comparisons, so a range that ends exactly at the end of an image still counts as fitting and is still compared.

A map can have both findings, say X differs and Y lies outside. In a small batch its sentence then carries both remarks, the difference first. In a large one the map is named in both clauses, each time with only the axis concerned. I find that right, because the two call for different action: one axis needs a decision, the other a look at the offset or the definition.

The quoted list of up to five names followed by an ellipsis is already written out twice for out-of-frame maps. The new clauses need it twice more, with the axis names in brackets. I put it into one helper and let the two existing messages use it without the brackets, so their text stays the same. Six maps with differing axes are thus given as the number 6, five names and an ellipsis, and the count keeps the message honest when not every name fits.

The images compared remain the ones used now: anhDay, read before the context switches, and the image of the other project, read after ChuyenMap has run for that map. I leave that order alone. Whether KhungLech already turns away maps whose axis lies outside the image still has to be checked. If it does, the new remark will rarely show, but it does no harm, and the comparison no longer depends on that check being complete.

For callers the effects are confined to the text. The menu command that starts the fetch passes its maps as before, the same maps are copied, and no new question is asked. Small batches without an uncomparable axis produce the same message. Large batches gain up to two clauses, placed after the undo hint and before the out-of-frame clause. A quoted sentence in a large batch no longer carries the axis remark, since the clause now holds it.

A test should pin the border: five maps with one differing axis keep the remark in the sentence and get no clause, while six get the clause with the right name and axis. Further cases are six maps with equal axes, which must add nothing, an axis whose shifted range ends exactly at the image length, which must still be compared, and one that ends a byte later, which must be reported as not compared. An embedded axis must stay silent in every case.

@@ -88,12 +88,17 @@
         }
 
         /// <summary>
-        /// Builds a summary from the transfer sentences. Five or fewer are joined as they are; more
-        /// are counted by the phrases they contain.
+        /// The largest batch whose sentences are shown in full; a larger one is only counted.
+        /// </summary>
+        private const int SO_CAU_GHI_HET = 5;
+
+        /// <summary>
+        /// Builds a summary from the transfer sentences. Up to SO_CAU_GHI_HET are joined as they
+        /// are; more are counted by the phrases they contain.
         /// </summary>
         private static string CauLo(IReadOnlyList<string> cau)
         {
-            if (cau.Count <= 5)
+            if (cau.Count <= SO_CAU_GHI_HET)
             {
                 return string.Join("  ‖  ", cau);
             }
@@ -115,6 +120,44 @@
         }
 
         /// <summary>
+        /// Names up to five maps in quotes, followed by an ellipsis when there are more. With
+        /// `kemGhiChu` the text stored beside each map follows its name in brackets.
+        /// </summary>
+        private static string KeTenMapLo(IReadOnlyList<(OlsMap, string)> ds, bool kemGhiChu)
+        {
+            return string.Join(", ", ds.Take(5).Select(x => "\"" + x.Item1.Name + "\"" + (kemGhiChu ? " (" + x.Item2 + ")" : "")))
+                + (ds.Count > 5 ? ", …" : "");
+        }
+
+        /// <summary>
+        /// The names of the map's axes that meet the condition: "X", "Y", "X, Y" or an empty text.
+        /// </summary>
+        private static string TenTrucThoa(OlsMap m, Func<OlsAxis, bool> dieuKien)
+        {
+            return string.Join(", ", new (string, OlsAxis)[] { ("X", m.X), ("Y", m.Y) }
+                .Where(t => dieuKien(t.Item2))
+                .Select(t => t.Item1));
+        }
+
+        /// <summary>
+        /// The axis remark for the sentence of a single map; empty when there is nothing to report.
+        /// </summary>
+        private static string CauTrucMotMap(string khac, string khongSo)
+        {
+            return (khac.Length > 0 ? "  ·  axis " + khac + " differs in the other project — not copied" : "")
+                + (khongSo.Length > 0 ? "  ·  axis " + khongSo + " could not be compared with the other project" : "");
+        }
+
+        /// <summary>
+        /// The axis remarks of a whole batch, for a summary that no longer shows each sentence.
+        /// </summary>
+        private static string CauTrucCaLo(IReadOnlyList<(OlsMap, string)> khac, IReadOnlyList<(OlsMap, string)> khongSo)
+        {
+            return (khac.Count > 0 ? "  ·  " + khac.Count + " map(s) whose axis differs in the other project, axis not copied: " + KeTenMapLo(khac, true) : "")
+                + (khongSo.Count > 0 ? "  ·  " + khongSo.Count + " map(s) whose axis could not be compared with the other project: " + KeTenMapLo(khongSo, true) : "");
+        }
+
+        /// <summary>
         /// Map ▸ Get map values from connected project: chuyển từng map trong dự án kia của cặp kết nối,
         /// trượt theo Offset của cặp. Map lệch khung thì hỏi trước và không chép; trục khác bên kia thì báo.
         /// </summary>
@@ -172,14 +215,19 @@
                 if (!HoiLechKhung(CauLechKhung(lechKhung, maps.Count, lech, "copied"), maps.Count > 0, LAY_TU_NOI) || maps.Count == 0)
                 {
                     Bao("Get map values from connected project (" + tenKia + "): nothing copied — " + lechKhung.Count + " map(s) out of frame at Offset " + DeltaText(lech) + ": "
-                        + string.Join(", ", lechKhung.Take(5).Select(x => "\"" + x.Item1.Name + "\"")) + (lechKhung.Count > 5 ? ", …" : "") + ".");
+                        + KeTenMapLo(lechKhung, false) + ".");
                     return;
                 }
             }
             // The list of skipped maps is appended to the final message when some maps were
             // copied.
             string cauLech = lechKhung.Count == 0 ? "" : "  ·  " + lechKhung.Count + " map(s) out of frame, not copied: "
-                + string.Join(", ", lechKhung.Take(5).Select(x => "\"" + x.Item1.Name + "\"")) + (lechKhung.Count > 5 ? ", …" : "");
+                + KeTenMapLo(lechKhung, false);
+            // A small batch carries the axis remarks in its sentences. A larger one is only
+            // counted, so its remarks are gathered here and added behind the summary.
+            bool ghiHet = maps.Count <= SO_CAU_GHI_HET;
+            List<(OlsMap, string)> trucKhac = new List<(OlsMap, string)>();
+            List<(OlsMap, string)> trucKhongSo = new List<(OlsMap, string)>();
             LuaChonChuyen lc = new LuaChonChuyen { Kieu = 0, MoiO = true, CauTruc = false, CoThuMuc = false };
             // The flag stays set for the whole transfer, and the finally block clears it even when
             // a transfer throws.
@@ -199,18 +247,23 @@
                         a = a.Substring(TIEN_TO_CHUYEN.Length);
                     }
                     // Each axis of the source map is compared byte by byte with the bytes at the
-                    // shifted address in the other project. Any axis that differs is named in the
-                    // sentence.
-                    string trucKhac = string.Join(", ", new (string, OlsAxis)[] { ("X", m.X), ("Y", m.Y) }
-                        .Where(t => TrucKhacBenKia(t.Item2, lech, anhDay, _pr?.Image))
-                        .Select(t => t.Item1));
-                    if (trucKhac.Length != 0)
-                    {
-                        return a + "  ·  axis " + trucKhac + " differs in the other project — not copied";
+                    // shifted address in the other project. Axes that differ and axes that cannot
+                    // be compared are reported separately.
+                    byte[] anhSo = _pr?.Image;
+                    string khac = TenTrucThoa(m, t => TrucKhacBenKia(t, lech, anhDay, anhSo));
+                    string khongSo = TenTrucThoa(m, t => TrucNgoaiAnh(t, lech, anhDay, anhSo));
+                    if (khac.Length != 0)
+                    {
+                        trucKhac.Add((m, khac));
                     }
-                    return a;
+                    if (khongSo.Length != 0)
+                    {
+                        trucKhongSo.Add((m, khongSo));
+                    }
+                    return ghiHet ? a + CauTrucMotMap(khac, khongSo) : a;
                 }).ToList()));
-                Bao("Get map values from connected project (" + tenKia + "): " + CauLo(cau) + cauLech);
+                Bao("Get map values from connected project (" + tenKia + "): " + CauLo(cau)
+                    + (ghiHet ? "" : CauTrucCaLo(trucKhac, trucKhongSo)) + cauLech);
             }
             finally
             {
@@ -219,13 +272,42 @@
         }
 
         /// <summary>
+        /// Returns false for an absent, embedded or empty axis, which has nothing to compare.
+        /// </summary>
+        private static bool TrucCoByteRieng(OlsAxis a)
+        {
+            return a != null && !a.Nhung && a.Elem > 0 && a.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true for an axis with bytes of its own that cannot be compared, because an image
+        /// is missing or the range does not fit one of the two images.
+        /// </summary>
+        private static bool TrucNgoaiAnh(OlsAxis a, long lech, byte[] anhDay, byte[] anhKia)
+        {
+            if (!TrucCoByteRieng(a))
+            {
+                return false;
+            }
+            if (anhDay == null || anhKia == null)
+            {
+                return true;
+            }
+            long dau = a.Addr;
+            long doDai = a.DoDaiByte;
+            long dauKia = dau + lech;
+            return dau < 0L || dauKia < 0L || dau + doDai > anhDay.Length || dauKia + doDai > anhKia.Length;
+        }
+
+        /// <summary>
         /// Returns true only when both axis ranges lie inside their images and at least one byte
-        /// differs. Embedded or empty axes, a missing image, or a range that does not fit all count
-        /// as no difference.
+        /// differs. Embedded or empty axes count as no difference, and so does an axis that cannot
+        /// be compared; TrucNgoaiAnh picks out the latter.
         /// </summary>
         private static bool TrucKhacBenKia(OlsAxis a, long lech, byte[] anhDay, byte[] anhKia)
         {
-            if (a == null || a.Nhung || a.Elem <= 0 || a.Count <= 0 || anhDay == null || anhKia == null)
+            // The bounds are checked before the loop, so indexing can never run past either array.
+            if (!TrucCoByteRieng(a) || TrucNgoaiAnh(a, lech, anhDay, anhKia))
             {
                 return false;
             }
@@ -234,11 +316,6 @@
             // With an axis at 0x1000 of 32 bytes and offset 0x200, bytes 0x1000–0x101F here are
             // compared with 0x1200–0x121F in the other image.
             long dauKia = dau + lech;
-            // The bounds are checked before the loop, so indexing can never run past either array.
-            if (dau < 0L || dauKia < 0L || dau + doDai > anhDay.Length || dauKia + doDai > anhKia.Length)
-            {
-                return false;
-            }
             for (long i = 0L; i < doDai; i++)
             {
                 if (anhDay[dau + i] != anhKia[dauKia + i])
